The main statistics popup does more work than it needs to while it is open. Assigning Nickname, HandsString or ColorMarkerDialog the value it already holds still tells every binding to refresh, each read of either mode-switching command produces a new object, and switching to hero statistics fetches the same room and hand repeatedly. Make this path cheaper: an assignment that changes nothing should raise no PropertyChanged, each popup should hand out the same command object on every read, and the hero switch should fetch its inputs once. Which hero is chosen and when each command is enabled must stay the same.

This view model sits directly behind WPF bindings, so its hot path is the traffic between those bindings and its properties: setters that announce changes, and command getters that controls read. Neither is expensive once. The waste comes from repetition, because the current code never asks whether anything has changed or whether it has already built what it is about to return.

The three notifying setters share one shape. Nickname, HandsString and ColorMarkerDialog each store the incoming value and then call RaisePropertyChanged unconditionally. A binding that hears the notification reads the property again and pushes the result to its target. When the value is the one it already has, that round trip achieves nothing. For ColorMarkerDialog the target is probably a whole nested view, so a needless refresh there may cost more than one on a string.

Take HandsString with the value "120" assigned twice in a row. Under the present lines the field is written twice and PropertyChanged is raised twice, the second time for a text that has not moved. With a comparison in front of the store, the first assignment raises once and the second returns at once. Assigning "121" afterwards still raises, so a display that follows the property sees every real change.

For the two strings I use the ordinary == operator, which compares contents. Two separately built strings with the same characters therefore count as equal, which is what I want, since a text that has been formatted again usually arrives as a new object. For ColorMarkerDialog I compare references instead. A dialog view model is an object with identity, and a binding has to follow a replacement even if some Equals implementation were to call the two alike.

One edge of this is visible to listeners. A fresh instance holds null in these fields, so assigning null first raises today and will not raise afterwards. The same goes for code that changes a dialog object in place and then assigns it again merely to force a refresh. I know of no such use, but the callers that assign ColorMarkerDialog still have to be checked for it. The outcome asked for is that an assignment without a change stays silent, so I accept both consequences.

The commands are the second source of waste. SwitchToHerosStatisticsMode and SwitchBackToPlayersStats are expression-bodied properties, so every read allocates a RelayCommand together with two delegates, one for the handler and one for the can-execute check. Reading the first property twice gives two different objects today. Anything that compares the results concludes that the command has changed, although both objects run the same method on the same view model.

I keep each command in a private field and fill that field on the first read. The delegates capture only the view model, and the can-execute methods are invoked whenever the command is asked, so a kept command does not freeze an answer. If Context is replaced later, the same command object consults the new one, because the delegate goes through the instance and not through a copied flag. The number of times CanExecute gets asked is up to the controls, and I leave that alone.

Creating both commands in a constructor would also work and would save the null checks. I prefer first use because it matches how the properties behave now, where nothing is built until somebody asks, and because the popup is created with new MainPopupViewModel and can go on being created exactly like that. A static command shared by all popups is not an option, since the handlers are instance methods that work on one particular popup.

Filling a field lazily raises the question of threads. Bindings read command properties on the UI thread, so a lock would be pure cost here. If two threads did race on the first read, the worst result would be two equivalent commands, one of which is kept, and that is no worse than today's behaviour of two objects for two reads. The lifetime changes slightly: a command now lives as long as its view model and no longer only as long as the control holding it. Whether RelayCommand keeps its subscribers strongly still has to be checked, though WPF controls normally subscribe weakly.

The third piece is SwitchToHerosStatisticsModeHandler. It runs on a click and is therefore far cooler than the bindings, and I expect only a small gain from it. Still, it repeats itself in the same way. For a player whose room is not PokerMaster and whose room config has no hero name, Data.Player.Room is read four times: in the test, in each of the two lookups, and for ToNicknameRoom. Reading the room into a local makes that one read.

The PokerMaster case is similar. With a current hand that is also from PokerMaster and whose Heroname is "hero1", the present lines go through Data.CurrentHand four times and read Heroname twice, then guard the second read with a null-conditional and a default that can only matter if the value vanishes in between. With the hand and the name held in locals, each is fetched once, the value tested is the value used, and the fallback has no purpose left. HeroPlayer ends up as "hero1" in PokerMaster either way.

The selection itself must not shift. A player in PokerMaster with a hand from another room still takes the config branch, using the player's room and not the hand's. A PokerMaster player with no hand, or with a hand lacking a Heroname, still assigns nothing, so HeroPlayer keeps its earlier value and the check that follows sees what it sees today. The config lookups keep their order, and the second one still runs only when the first returns null. The hand is now fetched even for other rooms, where the test used to stop before it; that is probably a plain property read.

Callers should not notice any of this beyond the missing repeats. StatisticsPopupService.ReopenMainPopup reads Nickname, Context and Data from the view model, and those getters return what they return now. The comment at the top, which says that the three properties raise notifications, needs the condition added, and the remark that each read of the command builds a fresh RelayCommand becomes false and has to be replaced.

Tests should count PropertyChanged events: one for a new Nickname, none for an equal but separately built string, and another once it differs. ColorMarkerDialog needs the same with one instance assigned twice and then a second instance. For the commands, two reads must return the same reference on one view model and different references across two, and CanExecute must follow when Context is swapped after the first read. The hero switch deserves a case for each branch, including the one where no name is found and HeroPlayer stays as it was.

@@ -1,7 +1,8 @@
 /*
  * View model for the main statistics popup. Nickname, HandsString and ColorMarkerDialog raise
- * change notifications, while Data, Context and SwitchGametypeProfileDialog do not. Its two
- * commands switch between hero statistics and player statistics, with opposite can-execute checks
+ * change notifications when they receive a different value, while Data, Context and
+ * SwitchGametypeProfileDialog never do. Its two commands are built on first use and then kept.
+ * They switch between hero statistics and player statistics, with opposite can-execute checks
  * on Context.IsHerosStatisticsMode. The dialog callbacks save game-type config and then reopen the
  * popup through StatisticsPopupService with the chosen game type and profile.
  */
@@ -30,6 +31,11 @@
 
 		private SwitchGametypeProfileDialogViewModel<PopupProfile> _SwitchGametypeProfileDialog;
 
+		// Both commands stay null until a binding reads them for the first time.
+		private ICommand _SwitchToHerosStatisticsMode;
+
+		private ICommand _SwitchBackToPlayersStats;
+
 
 		/// <summary>
 		/// Unlike Nickname, assigning this raises no PropertyChanged, so bindings are not told when
@@ -67,6 +73,11 @@
 			}
 			set
 			{
+				// An equal text would only make the bindings read the same value again.
+				if (_Nickname == value)
+				{
+					return;
+				}
 				_Nickname = value;
 				RaisePropertyChanged("Nickname");
 			}
@@ -80,6 +91,11 @@
 			}
 			set
 			{
+				// An equal text would only make the bindings read the same value again.
+				if (_HandsString == value)
+				{
+					return;
+				}
 				_HandsString = value;
 				RaisePropertyChanged("HandsString");
 			}
@@ -93,6 +109,11 @@
 			}
 			set
 			{
+				// Compared by reference: bindings have to follow every other dialog instance.
+				if (ReferenceEquals(_ColorMarkerDialog, value))
+				{
+					return;
+				}
 				_ColorMarkerDialog = value;
 				RaisePropertyChanged("ColorMarkerDialog");
 			}
@@ -111,11 +132,35 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new RelayCommand, so callers get a fresh instance every time.
-		/// </summary>
-		public ICommand SwitchToHerosStatisticsMode => new RelayCommand(SwitchToHerosStatisticsModeHandler, CanSwitchToHerosStatisticsMode);
-
-		public ICommand SwitchBackToPlayersStats => new RelayCommand(SwitchBackToPlayersStatsHandler, CanSwitchBackToPlayersStats);
+		/// Built on the first read; every later read returns the same instance. The can-execute
+		/// check still looks at the current Context each time it is asked.
+		/// </summary>
+		public ICommand SwitchToHerosStatisticsMode
+		{
+			get
+			{
+				if (_SwitchToHerosStatisticsMode == null)
+				{
+					_SwitchToHerosStatisticsMode = new RelayCommand(SwitchToHerosStatisticsModeHandler, CanSwitchToHerosStatisticsMode);
+				}
+				return _SwitchToHerosStatisticsMode;
+			}
+		}
+
+		/// <summary>
+		/// Kept after the first read in the same way as SwitchToHerosStatisticsMode.
+		/// </summary>
+		public ICommand SwitchBackToPlayersStats
+		{
+			get
+			{
+				if (_SwitchBackToPlayersStats == null)
+				{
+					_SwitchBackToPlayersStats = new RelayCommand(SwitchBackToPlayersStatsHandler, CanSwitchBackToPlayersStats);
+				}
+				return _SwitchBackToPlayersStats;
+			}
+		}
 
 		/// <summary>
 		/// Stores the profile on the game type, sets RequiresProfilesDialog and saves the config
@@ -143,15 +188,23 @@
 
 		private void SwitchToHerosStatisticsModeHandler()
 		{
+			// Room and hand are fetched once, so all tests and lookups below use the same values.
+			var room = Data.Player.Room;
+			var currentHand = Data.CurrentHand;
 			// For rooms other than PokerMaster the hero name comes from room config, falling back
 			// to the heroname list.
-			if (Data.Player.Room != Rooms.PokerMaster || (Data.CurrentHand != null && Data.CurrentHand.Room != Rooms.PokerMaster))
-			{
-				Context.HeroPlayer = (ConfigRooms.I.GetHeroname(Data.Player.Room) ?? ConfigHeronames.I.GetSingleHeroname(Data.Player.Room)).ToNicknameRoom(Data.Player.Room);
-			}
-			else if (Data.CurrentHand?.Heroname != null)
-			{
-				Context.HeroPlayer = Data.CurrentHand.Heroname?.ToNicknameRoom(Rooms.PokerMaster) ?? default(NicknameRoom);
+			if (room != Rooms.PokerMaster || (currentHand != null && currentHand.Room != Rooms.PokerMaster))
+			{
+				var heroname = ConfigRooms.I.GetHeroname(room) ?? ConfigHeronames.I.GetSingleHeroname(room);
+				Context.HeroPlayer = heroname.ToNicknameRoom(room);
+			}
+			else
+			{
+				var heroname = currentHand?.Heroname;
+				if (heroname != null)
+				{
+					Context.HeroPlayer = heroname.ToNicknameRoom(Rooms.PokerMaster);
+				}
 			}
 			// If neither branch assigned HeroPlayer, it keeps its earlier value. A default value
 			// means no hero was found, so the popup stays as it is and only a warning is logged.
